When the voter form fails validation, the user only gets a toast. If any required field is missing, it says one generic message and never says which field. If several optional fields are malformed, their messages are run together in a toast that disappears after a few seconds. On a long form on a small screen the user has to guess what to fix.

Validation should point at the fields themselves. Every field at fault should be visibly flagged with its reason, and the first one should get the focus. Flags from an earlier attempt should go away once the problem is fixed. The existing toasts and the validation rules stay as they are.

Today ValidateField decides everything in one compound condition. First name, last name, the gender spinner's position, the civic number and the postal code are joined with && and checked in that order. The first failure stops the evaluation. The else branch then shows a single toast built from mandatory_field_blank and returns false. Nothing in that path records which part of the condition failed, so the method itself could not tell the user even if it wanted to.

When the required fields pass, the optional fields are checked one by one: email, home phone, cell phone and year of birth. Their messages are concatenated into msgErreur and shown in one toast. Here the method does know which fields failed, but it still shows the result only as toast text. That text is not tied to the fields on screen and vanishes after ToastLength.Long.

The obvious fix on Android is the error mark that every TextView supports. Setting Error puts an error icon on the view, and when the view has focus it shows the message in a popup next to it. EditText is a TextView, so all the text fields here can carry a mark directly. The platform also clears that mark on its own when the user types into the field. That already covers the "goes away once fixed" part for every text input, without handlers on each EditText.

The gender spinner is the exception. A Spinner is not a TextView and has no error mark. SetRequiredField has already turned lblSex into the visible "Sexe *" style label for that spinner, so the mark goes on lblSex instead. Typing never clears it, because nobody types into a label. So OnCreate needs an ItemSelected handler on txtGender that clears the label's Error once a position greater than 0 is chosen. In edit mode, SetSelection(Voter.Sexe) will also fire that handler. That is harmless, because clearing an already empty mark does nothing.

To mark every missing required field, the single && chain has to become separate checks, one per field. Each check that fails marks its field with the mandatory_field_blank text. The rules stay as they are: empty first name, empty last name, SelectedItemPosition not above 0, empty civic number, and a postal code that Validator.IsValidPostalCode rejects. A blank postal code is still rejected through the validator, as the existing comment states.

One behavioural detail changes. IsValidPostalCode is now called even when an earlier required field is empty, whereas the short-circuit used to skip it. The validator is a pure check on a string, so the only effect is that the postal code can be flagged in the same pass. That is exactly what is wanted.

I am keeping the existing shape of the method rather than inverting it into an early return. The required checks record the first field they mark in a local, firstInvalid. The old condition becomes "firstInvalid == null", so the optional block keeps its indentation and its order. Each optional check gains a mark on its own field next to the message it already appends.

The email message still gets its trailing space. The phone, cell phone and date messages are still appended bare. The toast text is therefore identical to today's for the same input. Because every append now also marks a field, firstInvalid is guaranteed to be set whenever msgErreur is not empty. The focus call before the optional-field toast cannot hit a null.

Two small private helpers keep the checks readable. One sets Error on a TextView and stores it in a ref parameter if nothing has been stored yet; taking TextView covers both the EditTexts and lblSex. The other clears Error on a params list of fields. I call the clearing helper at the top of ValidateField, for two reasons. A mark set by an earlier attempt may still be present on a field the user fixed in some way that is not a key event, such as the spinner. And the marks shown after a press should always be exactly the problems found by that press.

For focus, I request it on firstInvalid just before each failure toast. On an EditText this brings up the popup with the message right at the field, which is the main gain. lblSex is a plain label and is probably not focusable, so RequestFocus on it returns false and focus stays where it was. The error icon on the label still shows, and the toast still reports that a required field is missing. I accept that rather than trying to focus a Spinner in touch mode, which Android normally refuses anyway.

An example with the present lines: first name empty, last name filled, gender at position 2, civic number filled, postal code "H2X" (assume the validator rejects it). The evaluation stops at the first name. The user sees one mandatory_field_blank toast and no hint that the postal code is wrong too. After fixing the name and pressing again, they get the same toast for the postal code. With the new lines, both txtFirstName and txtPostCode are marked with the mandatory_field_blank text. Focus moves to txtFirstName with its popup open, and the same single toast appears. The optional fields are still not checked in that case, as the comment in the else branch says, and that comment gains a note about the focus.

A second example: all required fields are valid, the email is "abc" and the home phone is "12". Today the toast shows the invalid_email_format text, a space, then the invalid_phone_format text, and nothing on screen says which inputs those were. With the new lines the toast text is the same. txtEmail carries the email message, txtPhoneHome carries the phone message, and focus lands on txtEmail because it was marked first. If the user corrects the email and presses again, the email mark has already gone as they typed. The clearing at the top of ValidateField makes sure that only the phone is flagged on the second pass.

Nothing outside ValidateField and the spinner handler changes. BtnAdd_Click still only calls ValidateField and proceeds on true. SaveVoter is untouched, and the result intents, extra keys and the Voter JSON returned to the calling activity stay as they are. Score still starts this activity the same way and gets the same result. The summary comment on ValidateField has to change, because it currently says the method only shows a toast.

A test should pin down a few things. With several required fields empty, each one carries the mandatory_field_blank mark and the toast is still the single mandatory message. With only optional format errors, each bad field carries its own message and the toast text matches today's concatenation exactly. Pressing a second time after fixing a field leaves no stale mark on it. Choosing a gender clears the mark on lblSex. With a fully valid form, the method returns true and no field carries an error.

@@ -84,6 +84,13 @@
 
 			Spinner txtGender = FindViewById<Spinner>(Resource.Id.txtGender);
 			txtGender.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, this.Resources.GetStringArray(Resource.Array.Gender));
+			// A spinner shows no error mark, so ValidateField flags the gender label instead; the
+			// mark is cleared here once a real gender is chosen, since typing never reaches a label.
+			txtGender.ItemSelected += (sender, e) =>
+				{
+					if (e.Position > 0)
+						FindViewById<TextView>(Resource.Id.lblSex).Error = null;
+				};
 
 			// The presence of the add_voter_screen extra alone selects insert mode; otherwise the
 			// voter_edit_screen extra must hold the voter JSON.
@@ -288,7 +295,8 @@
 
 		/// <summary>
 		/// Returns true only when every required field is filled and every optional field that was
-		/// filled is well formed. Otherwise it shows one toast and returns false.
+		/// filled is well formed. Otherwise it marks each offending field with an error, moves the
+		/// focus to the first of them, shows one toast and returns false.
 		/// </summary>
 		private bool ValidateField()
 		{
@@ -301,14 +309,28 @@
 			EditText txtYOB = FindViewById<EditText>(Resource.Id.txtYOB);
 			EditText txtCivicNumber = FindViewById<EditText>(Resource.Id.txtCivicNumber);
 			EditText txtPostCode = FindViewById<EditText>(Resource.Id.txtPostCode);
-
-			// Spinner position 0 counts as no choice made. The postal code must pass the validator
-			// and cannot be blank.
-			if (!string.IsNullOrEmpty(txtFirstName.Text) &&
-				!string.IsNullOrEmpty(txtLastName.Text) &&
-				txtGender.SelectedItemPosition > 0 &&
-				!string.IsNullOrEmpty(txtCivicNumber.Text) &&
-				Validator.IsValidPostalCode(txtPostCode.Text))
+			TextView lblSex = FindViewById<TextView>(Resource.Id.lblSex);
+
+			// Marks left by an earlier attempt are removed, so only the problems found now show.
+			ClearFieldErrors(txtFirstName, txtLastName, lblSex, txtCivicNumber, txtPostCode, txtEmail, txtPhoneHome, txtPhoneCell, txtYOB);
+			TextView firstInvalid = null;
+
+			// Every missing required field is marked, not only the first one. Spinner position 0
+			// counts as no choice made, and its mark goes on the label. The postal code must pass
+			// the validator and cannot be blank.
+			string msgBlank = this.GetString(Resource.String.mandatory_field_blank);
+			if (string.IsNullOrEmpty(txtFirstName.Text))
+				MarkInvalidField(txtFirstName, msgBlank, ref firstInvalid);
+			if (string.IsNullOrEmpty(txtLastName.Text))
+				MarkInvalidField(txtLastName, msgBlank, ref firstInvalid);
+			if (txtGender.SelectedItemPosition <= 0)
+				MarkInvalidField(lblSex, msgBlank, ref firstInvalid);
+			if (string.IsNullOrEmpty(txtCivicNumber.Text))
+				MarkInvalidField(txtCivicNumber, msgBlank, ref firstInvalid);
+			if (!Validator.IsValidPostalCode(txtPostCode.Text))
+				MarkInvalidField(txtPostCode, msgBlank, ref firstInvalid);
+
+			if (firstInvalid == null)
 			{				
 				// Format errors are collected so one toast reports all of them; for example, a bad
 				// email and a bad home phone give the email message, a space, then the phone
@@ -319,7 +341,11 @@
 				if (!string.IsNullOrEmpty(txtEmail.Text))
 				{
 					if (!Validator.IsValidEmail(txtEmail.Text))
-						msgErreur = msgErreur + this.GetString(Resource.String.invalid_email_format) + " ";
+					{
+						string msgEmail = this.GetString(Resource.String.invalid_email_format);
+						msgErreur = msgErreur + msgEmail + " ";
+						MarkInvalidField(txtEmail, msgEmail, ref firstInvalid);
+					}
 				}
 
 				string formattedPhone;
@@ -327,14 +353,22 @@
 				if (!string.IsNullOrEmpty(txtPhoneHome.Text))
 				{
 					if (!Validator.IsValidPhone(txtPhoneHome.Text, out formattedPhone))
-						msgErreur += this.GetString(Resource.String.invalid_phone_format);
+					{
+						string msgPhone = this.GetString(Resource.String.invalid_phone_format);
+						msgErreur += msgPhone;
+						MarkInvalidField(txtPhoneHome, msgPhone, ref firstInvalid);
+					}
 				}
 
 				//validate cellphone
 				if (!string.IsNullOrEmpty(txtPhoneCell.Text))
 				{
 					if (!Validator.IsValidPhone(txtPhoneCell.Text, out formattedPhone))
-						msgErreur += this.GetString(Resource.String.invalid_cellphone_format);
+					{
+						string msgCellPhone = this.GetString(Resource.String.invalid_cellphone_format);
+						msgErreur += msgCellPhone;
+						MarkInvalidField(txtPhoneCell, msgCellPhone, ref firstInvalid);
+					}
 				}
 
 				//validate date format
@@ -343,11 +377,17 @@
 					// A year of birth must parse as a date and must not be later than today; a
 					// date equal to today is accepted.
 					if (!Validator.IsValidDate(txtYOB.Text) || Convert.ToDateTime(txtYOB.Text) > DateTime.Now.Date)
-						msgErreur += this.GetString(Resource.String.invalid_date_format);
+					{
+						string msgDate = this.GetString(Resource.String.invalid_date_format);
+						msgErreur += msgDate;
+						MarkInvalidField(txtYOB, msgDate, ref firstInvalid);
+					}
 				}
 
 				if (msgErreur != "")
 				{
+					// Every message appended above also marked its field, so firstInvalid is set.
+					firstInvalid.RequestFocus();
 					Toast.MakeText(this.ApplicationContext, msgErreur, ToastLength.Long).Show();
 					return false;
 				}
@@ -356,10 +396,31 @@
 			else
 			{
 				// Any missing required field gives this single message, and the optional fields
-				// are not checked.
-				Toast.MakeText(this.ApplicationContext, this.GetString(Resource.String.mandatory_field_blank), ToastLength.Long).Show();
+				// are not checked; the focus moves to the first marked field when it can take it.
+				firstInvalid.RequestFocus();
+				Toast.MakeText(this.ApplicationContext, msgBlank, ToastLength.Long).Show();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Puts an error mark with the given message on a field, and remembers the field when it is
+		/// the first one marked during the current validation.
+		/// </summary>
+		private void MarkInvalidField(TextView field, string message, ref TextView firstInvalid)
+		{
+			field.Error = message;
+			if (firstInvalid == null)
+				firstInvalid = field;
+		}
+
+		/// <summary>
+		/// Removes the error marks from the given fields.
+		/// </summary>
+		private void ClearFieldErrors(params TextView[] fields)
+		{
+			foreach (TextView field in fields)
+				field.Error = null;
 		}
 
 		/// <summary>
